Tidy up how the unobserved task exception module describes its subscription and builds its report. The delegate type for the event is spelled out in full at every use. The handler is named separately for subscribing and for unsubscribing, and a comment has to argue that the two match. The handler's name and documentation speak of the current domain and unhandled exceptions, although it serves unobserved tasks. The report's contents are also set in two steps, mixed in with sending it. Each of these facts should be stated once and correctly, so later changes are safe. Callers and the telemetry sent must see no difference.

The module hooks an event when it is constructed, unhooks it in Dispose, and turns each event into a critical exception report. The behaviour is sound, and I do not want to alter it. What bothers me is how much a reader has to reconstruct: the same long generic type in three declarations, the same method name at both ends of the subscription, and a handler whose name and documentation describe a different event. That is cheap to fix now and easy to get wrong later if somebody changes only one side.

The subscription is the part I care about most. The constructor passes CurrentDomainOnUnobservedException to the register action, and Dispose passes the same method group to the unregister action. Each conversion can create its own delegate object, and removal works only because two delegates over the same method and the same instance compare equal. The present comment in Dispose says exactly that. It is true, but it is an argument the code should not need. If someone later wrapped the handler in a lambda at one end only, the removal would silently stop working.

So I keep the handler in a readonly field, assign it before registering, and hand that field to both actions. The pairing is then visible in the code and no longer rests on delegate equality. The assignment has to come before the register call, because otherwise the action would receive null. I considered storing a parameterless closure that performs the removal, which would also tie the two ends together. It hides the unregister action behind another lambda and gains nothing over a plain field, so I prefer the field.

For the type, I introduce an alias for EventHandler over UnobservedTaskExceptionEventArgs and write the register and unregister actions in terms of it. An alias is only another spelling, so the internal constructor keeps exactly the same signature and any existing caller that passes lambdas or typed delegates still compiles. Declaring a new delegate type would read much the same, but it would be a different type: code that already holds an EventHandler of those arguments would no longer fit. The alias target has to be fully qualified, because the other using directives do not apply inside it.

The names and documentation need correcting along with this. The handler's summary says it is invoked whenever the module invokes, and its parameter text mentions an initializer and an unhandled exception handler. The constructor's parameter texts call the two actions delegates that handle the event, when in fact they attach and detach the handler. I rename the private handler to OnUnobservedTaskException and describe each piece by what it does. The constructor's parameter names stay, since a caller may use them as named arguments.

Inside the handler, the report is created with a severity, then gets its property through a separate Add call, with a comment about SetObserved sitting between the two as though they were related. I move the construction into a small CreateExceptionTelemetry method that sets both in one initializer. The handler is left with creating the client, tracking the report and flushing. The nested initializer for Properties still calls Add on the dictionary the telemetry object already owns, so no dictionary is replaced, and the key and value are the same strings.

Take an event whose Exception is an AggregateException wrapping an InvalidOperationException. Under the present lines the report carries that AggregateException, severity Critical, and one added property, "Exception Type" with the value "Unobserved Task". Under the new lines it carries the same three things. The client is still created from TelemetryConfiguration.Active before the report is built, because the factory call is an argument of TrackException on the next line, so the order of those steps holds as well.

For the subscription, suppose the register action stores its argument in a variable named added and the unregister action stores its argument in removed. Today, after construction and Dispose, added.Equals(removed) is true while ReferenceEquals may well be false. Afterwards both are true, because both come from the one field. An event source that removes by equality behaves the same either way.

There are two temptations I leave alone. The severity is written with its full namespace, which looks redundant given the imports, but a type of the same name in one of the enclosing namespaces would take precedence over the import, and I would have to check that before shortening it. The handler also does not use its instance, so it could be static. It stays an instance method, because the delegate then keeps referring to the module, and the subscription keeps it reachable until Dispose as it does now.

A test should pin the pairing: construct the module with two capturing actions and a channel stub, dispose it, and assert that the captured handlers are the same object and that the channel is disposed. A second test could invoke the captured handler with a known exception and check the severity and the property on what is sent. That one probably needs the active configuration pointed at a stub channel, and it has to accept the deliberate wait after the flush. Neither needs access to the new private members.

@@ -6,6 +6,8 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using UnobservedTaskExceptionHandler =
+    System.EventHandler<System.Threading.Tasks.UnobservedTaskExceptionEventArgs>;
 
 namespace IXDEFEN.Telemetry.Modules
 {
@@ -15,7 +17,11 @@
     internal sealed class UnobservedExceptionTelemetryModule : ITelemetryModule, IDisposable
     {
         private readonly ITelemetryChannel channel;
-        private readonly Action<EventHandler<UnobservedTaskExceptionEventArgs>> unregisterActionUnobserved;
+        private readonly Action<UnobservedTaskExceptionHandler> unregisterActionUnobserved;
+
+        // The one handler given to both the register and the unregister action, so Dispose removes
+        // exactly what the constructor added.
+        private readonly UnobservedTaskExceptionHandler unobservedExceptionHandler;
 
         /// <summary>
         /// The parameterless form subscribes to the static TaskScheduler event and creates its own
@@ -32,19 +38,20 @@
         ///     Automatically trigger event using <see cref="TelemetryClient" /> when unhandled exception is occur on
         ///     application.
         /// </summary>
-        /// <param name="registerActionUnobserved">The delegate to handle the event</param>
-        /// <param name="unregisterActionUnobserved">The delegate to handle the unregistered event</param>
+        /// <param name="registerActionUnobserved">Attaches the given handler to the event.</param>
+        /// <param name="unregisterActionUnobserved">Detaches the given handler from the event.</param>
         /// <param name="channel">An implementation of <see cref="ITelemetryChannel" />.</param>
         internal UnobservedExceptionTelemetryModule(
-            Action<EventHandler<UnobservedTaskExceptionEventArgs>> registerActionUnobserved,
-            Action<EventHandler<UnobservedTaskExceptionEventArgs>> unregisterActionUnobserved,
+            Action<UnobservedTaskExceptionHandler> registerActionUnobserved,
+            Action<UnobservedTaskExceptionHandler> unregisterActionUnobserved,
             ITelemetryChannel channel)
         {
             this.unregisterActionUnobserved = unregisterActionUnobserved;
             this.channel = channel;
+            unobservedExceptionHandler = OnUnobservedTaskException;
             // Subscribed at construction, so faulted tasks collected afterwards are reported even
             // if Initialize is never called.
-            registerActionUnobserved(CurrentDomainOnUnobservedException);
+            registerActionUnobserved(unobservedExceptionHandler);
         }
 
         /// <summary>
@@ -59,32 +66,36 @@
         /// </summary>
         public void Dispose()
         {
-            // The same method group on the same instance produces an equal delegate, so the
-            // handler is really removed.
-            unregisterActionUnobserved(CurrentDomainOnUnobservedException);
+            unregisterActionUnobserved(unobservedExceptionHandler);
             // The channel passed in belongs to this module and is released with it.
             channel?.Dispose();
         }
 
         /// <summary>
-        ///     Invoke whenever <see cref="UnobservedExceptionTelemetryModule" /> invokes.
+        ///     Builds the critical report that marks an exception as coming from an unobserved task.
+        /// </summary>
+        /// <param name="exception">The exception to report.</param>
+        private static ExceptionTelemetry CreateExceptionTelemetry(Exception exception)
+        {
+            return new ExceptionTelemetry(exception)
+            {
+                SeverityLevel = Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Critical,
+                Properties = { { "Exception Type", "Unobserved Task" } }
+            };
+        }
+
+        /// <summary>
+        ///     Reports the exception of a faulted task that is finalized without its exception being read.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
-        /// <param name="unobservedExceptionEventArgs">Contains the initializer and event for unhandled exception handler.</param>
-        private void CurrentDomainOnUnobservedException(object sender,
+        /// <param name="unobservedExceptionEventArgs">Carries the exception that was never observed.</param>
+        private void OnUnobservedTaskException(object sender,
             UnobservedTaskExceptionEventArgs unobservedExceptionEventArgs)
         {
-            // The event fires when a faulted task is finalized without its exception being read.
-            // It is usually raised on the finalizer thread.
+            // The event is usually raised on the finalizer thread. The handler never calls
+            // SetObserved, so the runtime's escalation policy for the exception stays unchanged.
             var telemetryClient = new TelemetryClient(TelemetryConfiguration.Active);
-            var exceptionTelemetry = new ExceptionTelemetry(unobservedExceptionEventArgs.Exception)
-            {
-                SeverityLevel = Microsoft.ApplicationInsights.DataContracts.SeverityLevel.Critical
-            };
-            // The handler never calls SetObserved, so the runtime's escalation policy for the
-            // exception stays unchanged.
-            exceptionTelemetry.Properties.Add("Exception Type", "Unobserved Task");
-            telemetryClient.TrackException(exceptionTelemetry);
+            telemetryClient.TrackException(CreateExceptionTelemetry(unobservedExceptionEventArgs.Exception));
             telemetryClient.Flush();
 
             // Flush and then wait one second so the report is sent before any shutdown. This
